The screen-fit values in CONST_VALUE repeat themselves. SCALE_X and SCALE_Y spell out the same conditional, the fallbacks in FIX_X and FIX_Y choose between two branches that give the same result, and both offsets work out which side limits the fit by testing two floats for equality. Anyone adjusting the layout has to keep all of this in step by hand. The choice between fitting by width and fitting by height should be made in one place, with each formula written once. Every public name must remain and hold the same value as today on any screen size.

The present code decides how the 960x640 design sits on the real screen, and it makes that decision four times over. SCALE_Y compares screen_scale with default_scale and takes the height ratio or the width ratio. SCALE_X repeats the whole expression, and its own comment admits that the two always hold the same value. FIX_X and FIX_Y then need the same answer again, but they recover it indirectly by checking whether SCALE_X2 equals SCALE_Y.

That equality check works only because SCALE_X2 and the width branch of SCALE_Y happen to be the same division. If someone changes one of them, say by adding a margin to SCALE_Y, the floats stop matching and FIX_Y silently becomes 0 on screens where it should centre the layout. The condition reads like a comparison of sizes, while what it means is "the width limits the fit".

The inner conditionals add noise on top. FIX_X asks whether Screen_width exceeds defaultWidth and then evaluates the identical expression either way. FIX_Y does the same for the height, except that one branch multiplies by SCALE_X and the other by SCALE_Y, which are equal. A reader has to compare both arms term by term to find out that the test has no effect.

I want the decision held once, as a private boolean set right after screen_scale, with the scales and offsets reading it. SCALE_X2 moves above SCALE_Y so that the width ratio is also computed once and SCALE_Y can use it directly. SCALE_X becomes a copy of SCALE_Y. The centring arithmetic goes into one small private method that takes the screen size, the design size and the scale. I pass the scale in rather than have the method read a static field, because static fields are set in written order and a method that quietly depends on one could be called too early.

Using Mathf.Min on the two ratios is tempting for SCALE_Y, but it would leave the offsets without a direct answer to which side won, so the equality test would have to stay. Dropping the condition from the offsets altogether is also possible in theory, since the limiting side has no spare room, but rounding could leave a tiny non-zero remainder where the present code gives exactly 0. Keeping an explicit 0 avoids that.

The one step that needs an argument is replacing the equality test with the ratio test. When the width limits the fit, SCALE_Y is the very same value as SCALE_X2, so the old test and the new one agree. When the height limits it, twice the width exceeds three times the height by at least one whole pixel, so the two scales differ by at least 1/1920, far more than float rounding at ordinary screen sizes. A height of 0 with a positive width gives an infinite ratio and still takes the height branch, and a screen of 0 by 0 gives NaN, which compares false and takes the width branch in both forms.

Take 800x480, which is smaller than the design width. Today SCALE_Y is 0.75 and SCALE_X2 is about 0.833, so FIX_X enters the inner conditional, lands in its second arm because 800 - 960 is negative, and gives (800 - 720) / 2 = 40, with FIX_Y at 0. Under the new lines the ratio of about 1.667 is above 1.5, so FIX_X is the same 40 and FIX_Y is 0. For 1024x768 the ratio is about 1.333, both versions scale by about 1.0667, and FIX_X is 0 while FIX_Y is about 42.7.

The public fields keep their names and types, which matters because the lobby adds FIX_X to a touch threshold. The comment with the worked examples explains the offsets through SCALE_X2, so it has to be reworded around the limiting side. A test should pin all five values for a wide screen, a tall one, an exact 1.5 screen such as 960x640 where both offsets are 0, and one below the design size. Since the fields read Screen once, such a test probably needs a separate run per resolution.

@@ -192,22 +192,27 @@
         /// </summary>
         public static float screen_scale = Screen_width / Screen_height;
         /// <summary>
+        /// True when the height limits the fit, which leaves spare room at the sides. Otherwise the
+        /// width limits it and the spare room is above and below. The scales and offsets below all
+        /// read this one decision.
+        /// </summary>
+        private static readonly bool FIT_BY_HEIGHT = screen_scale > default_scale;
+
+        /// <summary>
+        /// NGUI UI 리포지션에 사용
+        /// </summary>
+        public static float SCALE_X2 = Screen_width / defaultWidth;
+
+        /// <summary>
         /// When the screen is wider than the 1.5 design ratio, the height decides the scale,
         /// otherwise the width does. Example: 1280x720 gives 720 / 640 = 1.125, and 1024x768 gives
         /// 1024 / 960 ≈ 1.0667.
         /// </summary>
-        public static float SCALE_Y = screen_scale > default_scale ?
-                Screen_height / defaultHeight : Screen_width / defaultWidth;
-        /// <summary>
-        /// This uses the same expression as SCALE_Y, so the two always hold the same value.
-        /// </summary>
-        public static float SCALE_X = screen_scale > default_scale ?
-                Screen_height / defaultHeight : Screen_width / defaultWidth;
-
-        /// <summary>
-        /// NGUI UI 리포지션에 사용
-        /// </summary>
-        public static float SCALE_X2 = Screen_width / defaultWidth;
+        public static float SCALE_Y = FIT_BY_HEIGHT ? Screen_height / defaultHeight : SCALE_X2;
+        /// <summary>
+        /// The layout is scaled evenly on both axes, so this is set from SCALE_Y.
+        /// </summary>
+        public static float SCALE_X = SCALE_Y;
 
         /// <summary>
         /// 맵 모드에서 사용
@@ -232,16 +237,15 @@
         /// <summary>
         /// 추가 해상도 조정 (유니티 해상도와 유니티 디자인 해상도의 차 산출)
         /// </summary>
-        public static float FIX_X = SCALE_X2 != SCALE_Y ? ((Screen_width - defaultWidth) > (0) ?
-            (Screen_width - (defaultWidth * SCALE_X)) / 2 : (Screen_width - (defaultWidth * SCALE_X)) / 2) : (0);
-        /// <summary>
-        /// FIX_X and FIX_Y are the offsets that centre the 960x640 layout on the real screen.
-        /// Example for 1280x720: SCALE_X2 is 1.333 and SCALE_Y is 1.125, so FIX_X = (1280 - 960 *
-        /// 1.125) / 2 = 100 and FIX_Y = 0. Example for 1024x768: all three scales are about 1.0667,
-        /// so FIX_X = 0 and FIX_Y = (768 - 640 * 1.0667) / 2 ≈ 42.7.
-        /// </summary>
-        public static float FIX_Y = SCALE_X2 == SCALE_Y ? ((Screen_height - defaultHeight) > (0) ?
-            (Screen_height - (defaultHeight) * SCALE_X) / 2 : (Screen_height - (defaultHeight * SCALE_Y)) / 2) : (0);
+        public static float FIX_X = FIT_BY_HEIGHT ? CenterOffset(Screen_width, defaultWidth, SCALE_X) : 0f;
+        /// <summary>
+        /// FIX_X and FIX_Y are the offsets that centre the 960x640 layout on the real screen. The
+        /// side that limits the fit has no spare room, so its offset is 0.
+        /// Example for 1280x720: the height limits the fit and the scale is 1.125, so FIX_X =
+        /// (1280 - 960 * 1.125) / 2 = 100 and FIX_Y = 0. Example for 1024x768: the width limits the
+        /// fit and the scale is about 1.0667, so FIX_X = 0 and FIX_Y = (768 - 640 * 1.0667) / 2 ≈ 42.7.
+        /// </summary>
+        public static float FIX_Y = FIT_BY_HEIGHT ? 0f : CenterOffset(Screen_height, defaultHeight, SCALE_Y);
 
         /// <summary>
         /// 네트워크 연결 무시 시간 (레거시 코드 동일, 통일 필요) (int)
@@ -455,6 +459,14 @@
             new Vector2(149, 410)
             /* └────┘ */
         };
+
+        /// <summary>
+        /// Half of the room left on one axis once the design size has been scaled.
+        /// </summary>
+        private static float CenterOffset(float screenSize, float designSize, float scale)
+        {
+            return (screenSize - designSize * scale) / 2;
+        }
     }
 
     /// <summary>
